The rule for whether a tab recolours its labels is written out in full twice in the Tab class, once where the default colours are recorded and once where a selection applies them. The selection side also walks the labels in two near-identical loops, one per state. If one copy of the rule changes and the other does not, a tab could restore colours it never recorded. Please state the rule once and simplify the label colouring. Nothing should change for tabs, subclasses or listeners: same colours, same handling of empty label slots, same requirements on the label array.

Label colouring in this class has two halves that must agree. Awake records the colour each label starts with, and SelectTab later paints the labels in mLabelSelectedColour or puts the recorded colours back. Both halves are guarded by the same pair of nested conditions: mLabel.Length is above zero, and at least one of the r, g, b and a channels of mLabelSelectedColour is not zero. That second condition is a long four-part expression, repeated character for character apart from a space before the closing bracket.

The duplication matters because the two guards are coupled. mLabelDefaultColour is only created inside the guard in Awake, and the deselect branch in SelectTab indexes it without any check of its own. If somebody adjusted the rule in SelectTab alone, say to let a fully transparent colour count as a real one, deselecting would read a list that was never created. One definition of the rule removes that trap, at least as long as mLabelSelectedColour itself is left alone between the two calls.

The second awkwardness sits inside SelectTab. The selected and deselected branches each have their own loop over mLabel with their own null test, and differ only in the colour they assign. The deselect loop carries a second counter, k, because the recorded list holds entries only for non-null labels. Folding the two into one loop with a conditional on the right-hand side leaves a single null test and a single assignment, and the guard plus loop shrinks to something readable at a glance.

For the rule I want a private property, RecoloursLabels, that returns the combined condition. I considered using mLabelDefaultColour != null as the test in SelectTab, since a list exists exactly when Awake found recolouring to be on. That is shorter but not equivalent. ResearchTab and FleetSlotV2 derive from Tab and Awake is virtual, so a subclass could replace it without calling the base version; today such a tab still gets the selected colour, and with a null test it would silently stop. mLabelSelectedColour is also public and can be set after Awake, so the rule has to be evaluated at each call, as it is now.

I also considered comparing mLabelSelectedColour with a zero Color rather than testing four channels. Unity's equality on Color is approximate, so a very small non-zero channel could be treated as zero, where the present test counts it as a colour. The gain is only a shorter line, so I keep the exact channel comparisons and simply write them once.

Recording an entry for every slot, null ones included, would let one index serve both arrays and drop the second counter. I leave that alone because mLabelDefaultColour is protected: a subclass probably could be reading it by position, and its compact layout is part of what it sees. The counter stays, under the name recorded, and the layout gets a short description on the field itself, where a subclass author would look for it.

Take three labels where the middle slot is null, the first starts white and the third grey, and the selected colour is opaque yellow. Awake records two entries, white then grey. On selection the present code paints the first and third yellow; the single loop does the same, because the conditional picks mLabelSelectedColour and never touches the list or the counter. On deselection the present code gives the first label entry 0, skips the null slot, and gives the third entry 1. In the merged loop recorded goes from 0 to 1 at the first label, stays at 1 over the null slot, and hands grey to the third.

With the same labels and a selected colour of 0, 0, 0, 0, both guards are false today, so no list is created and no label is touched in either direction. RecoloursLabels returns false for that colour, with the same result. An empty mLabel array short-circuits on the length test in both versions.

Failure cases should stay put as well. A null mLabel throws on the Length access today, in Awake and in SelectTab, and the property still reads Length first, so it throws in the same situations; the note that mLabel must not be null stays on Awake. If a label is filled in after Awake, deselecting can still run past the end of the recorded list, so the warning that the labels must not change remains beside the loop. The conditional operator evaluates only the chosen side, which is what keeps selecting safe when no list was recorded.

A test should pin down the null-slot case through a full select and deselect cycle, the all-zero colour leaving labels untouched, and a colour whose only non-zero channel is alpha still switching recolouring on. One more worth having is a tab whose default colours were never recorded, which should still accept being selected. OnTabOpenedEvent is raised after the label colouring, as before, so a listener still finds the labels in their new colours.

@@ -51,6 +51,9 @@
         /// </summary>
         private int                                         mSelectedTabIndex;
         protected float                                     mLastClickTime;
+        /// <summary>
+        /// One colour per non-null label, in label order; Awake fills it only if RecoloursLabels.
+        /// </summary>
         protected List<Color>                               mLabelDefaultColour;
 
 		public int Index
@@ -59,21 +62,19 @@
 		}
 
         /// <summary>
-        /// A selected colour with all four channels zero means no recolouring; otherwise each
-        /// non-null label's colour is recorded, in label order, for SelectTab to restore. mLabel
-        /// must not be null.
+        /// If RecoloursLabels, each non-null label's colour is recorded, in label order, for
+        /// SelectTab to restore. mLabel must not be null.
         /// </summary>
         protected virtual void Awake()
         {
             mLastClickTime = 0;
-            if (mLabel.Length > 0 )
-            {
-                if (mLabelSelectedColour.r != 0 || mLabelSelectedColour.g != 0 || mLabelSelectedColour.b != 0 || mLabelSelectedColour.a != 0 )
-                {
-                    mLabelDefaultColour = new List<Color>();
-                    for (int i = 0; i < mLabel.Length; ++i)
-                    {
-                        if(mLabel[i] != null)
+            if (RecoloursLabels)
+            {
+                mLabelDefaultColour = new List<Color>();
+                for (int i = 0; i < mLabel.Length; ++i)
+                {
+                    if (mLabel[i] != null)
+                    {
                         mLabelDefaultColour.Add(mLabel[i].color);
                     }
                 }
@@ -153,32 +154,16 @@
                     tabContentScript.mTab = this;
                  }
 			}
-            if (mLabel.Length > 0)
-            {
-                if (mLabelSelectedColour.r != 0 || mLabelSelectedColour.g != 0 || mLabelSelectedColour.b != 0 || mLabelSelectedColour.a != 0)
-                {
-                    if (selected == true)
-                    {
-
-                        for (int i = 0; i < mLabel.Length; ++i)
-                        {
-                            if (mLabel[i] != null)
-                            {
-                                mLabel[i].color = mLabelSelectedColour;
-                            }
-                        }
-                    }
-                    else
-                    {
-                         // k walks the recorded colours while j skips null labels, matching how
-                         // Awake filled the list, so the labels must not have changed since Awake.
-                         int k = 0;
-                         for (int j=0; j<mLabel.Length; ++j)
-                        {
-                            if(mLabel[j] != null)
-                            mLabel[j].color = mLabelDefaultColour[k++];
-                        } 
-                    
+            if (RecoloursLabels)
+            {
+                // Only deselecting reads the recorded colours, one per non-null label as Awake
+                // filled the list, so the labels must not have changed since Awake.
+                int recorded = 0;
+                for (int i = 0; i < mLabel.Length; ++i)
+                {
+                    if (mLabel[i] != null)
+                    {
+                        mLabel[i].color = selected ? mLabelSelectedColour : mLabelDefaultColour[recorded++];
                     }
                 }
             }
@@ -218,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// A selected colour with all four channels zero means no recolouring.
+        /// </summary>
+        private bool RecoloursLabels
+        {
+            get
+            {
+                return mLabel.Length > 0 &&
+                    (mLabelSelectedColour.r != 0 || mLabelSelectedColour.g != 0 || mLabelSelectedColour.b != 0 || mLabelSelectedColour.a != 0);
+            }
+        }
+
         public void OpenTab(string id)
 		{
 			mTabGroupManager.SelectTabByString( id );
